On the settings page, opening the units picker scrolls the page down so that the whole expanded list is in view. When the picker closes again, nothing undoes that scroll, so the page stays shifted and the settings the user was looking at may have moved off the top.

Please bring the page back to the position it had before the picker was scrolled into view, once the picker is no longer expanded. If the user has scrolled the page by hand in the meantime, leave it where they put it. Scrolling down on expand should work as it does now.

The timer's tick knows only one direction. When `UnitsPicker` is in `ListPickerMode.Expanded` it can end in a call to `ScrollToVerticalOffset` with the current offset plus `diff`, which moves `Viewer` down. In every other mode it returns at once. The offset that was current before the scroll is never kept, so by the time the picker collapses there is nothing left to go back to.

Take an offset of 200 and a `diff` of 92. The expanded picker moves `Viewer` to 292. The user picks a unit, the picker shrinks, the tick sees a mode other than `Expanded` and returns, and the page stays at 292 as long as the content is still long enough to allow it. With the new lines, the first scroll remembers 200 as the starting point and 292 as the place the tick asked for, and the tick after the collapse scrolls back to 200.

The tick is the right place for the return trip. The comment on the timer says each `SizeChanged` stops and restarts it, and a collapse changes the picker's height just as an expansion does, so a tick should already arrive after the collapse once the size has settled. A separate subscription to a mode change on the picker would be another option, but it would probably act while the picker is still animating and its height is still in flux, which is the problem the debounce exists to avoid. Reusing the branch that currently just returns keeps both directions on one path.

The delicate part is not fighting the user. An expanded list can be long, and someone may drag the page before choosing. If they drag from 292 to 340, jumping to 200 on collapse would throw away a position they chose. So I compare the current offset with the one the tick asked for and return only when they match. I allow a difference of less than one pixel, because offsets are doubles and an exact comparison would be fragile. At 340 the difference is 48, so the page is left alone.

That comparison has a trap. Collapsing the picker shortens the content, and `Viewer` may then be pulled up to its new maximum offset without any action by the user. If the maximum becomes 250, the page sits at 250 rather than 292, and a plain comparison would mistake that for a drag. I therefore compare against the smaller of the requested offset and `ScrollableHeight`. Here that gives 250, the offsets match, and the page goes back to 200. The same minimum covers a request that was already beyond the end of the expanded content. The cost is that a user who dragged further down and was then pulled up to that maximum is treated as not having moved, which seems harmless, since their chosen position no longer exists.

The tick can also scroll more than once during one expansion, for instance if the animation pauses and then resumes. The starting offset must come from the first scroll only, or the page would return to a halfway point, so it is stored only when nothing is remembered yet. The requested offset is refreshed on each scroll, since that is where the page should be found later. If the user drags in between two such scrolls, the older starting point still wins; I accept that for so narrow a case.

The remembered offset is cleared as soon as the picker is seen outside `Expanded`, whether or not the page moves. Otherwise a later collapse could send the page to a stale position. When the expansion needed no scroll, nothing is remembered and the non-expanded branch has no effect, as today. The value passed to `ScrollToVerticalOffset` on expansion also stays the same sum. The comment saying other modes are left alone stops being true, so it has to change, along with the summary at the top of the file.

A check on a device or emulator should pin down four cases: expand with a scroll and collapse, which returns to the start; the same with a drag in between, which stays put; a page short enough that the collapse pulls the offset up, which still returns; and two expansions in a row from different positions, where each returns to its own start.

@@ -2,7 +2,8 @@
  * Hosts the application settings page, exposing a SettingsViewModel to the XAML and keeping an
  * expanded units picker in view. After the page first loads, each size change of UnitsPicker
  * restarts a shared 100 ms DispatcherTimer, and its tick scrolls Viewer down just enough to show
- * the picker's bottom plus a margin. Tapping the clear-history button wipes search history and
+ * the picker's bottom plus a margin. Once the picker is no longer expanded, the tick scrolls back
+ * to the earlier offset unless the user has moved the page. Tapping the clear-history button wipes search history and
  * cached recent places, logs an analytics event when a service is present, and disables the
  * button.
  */
@@ -35,6 +36,18 @@
         private readonly SettingsViewModel model = new SettingsViewModel();
 
         /// <summary>
+        /// Viewer's offset before the expanded picker was first scrolled into view; null when there
+        /// is nothing to go back to.
+        /// </summary>
+        private double? offsetBeforeExpand;
+
+        /// <summary>
+        /// Offset last requested to show the expanded picker; only meaningful while
+        /// offsetBeforeExpand has a value.
+        /// </summary>
+        private double offsetAfterExpand;
+
+        /// <summary>
         /// Shared debounce timer: each SizeChanged stops and restarts it, so the tick fires only
         /// once size changes have paused for 100 ms.
         /// </summary>
@@ -85,10 +98,11 @@
                           this.timer.Tick += (sender, args) =>
                                              {
                                                  this.timer.Stop();
-                                                 // Only the Expanded mode grows inside the page;
-                                                 // other modes are left alone.
+                                                 // Only the Expanded mode grows inside the page; in
+                                                 // other modes just undo an earlier scroll, if any.
                                                  if (this.UnitsPicker.ListPickerMode != ListPickerMode.Expanded)
                                                  {
+                                                     this.RestoreOffsetBeforeExpand();
                                                      return;
                                                  }
 
@@ -115,7 +129,15 @@
                                                      return;
                                                  }
 
-                                                 this.Viewer.ScrollToVerticalOffset(this.Viewer.VerticalOffset + diff);
+                                                 // One expansion can scroll more than once; only the
+                                                 // first offset is the one to return to.
+                                                 if (!this.offsetBeforeExpand.HasValue)
+                                                 {
+                                                     this.offsetBeforeExpand = this.Viewer.VerticalOffset;
+                                                 }
+
+                                                 this.offsetAfterExpand = this.Viewer.VerticalOffset + diff;
+                                                 this.Viewer.ScrollToVerticalOffset(this.offsetAfterExpand);
                                              };
                           this.UnitsPicker.SizeChanged += (sender, args) =>
                                                           {
@@ -127,6 +149,28 @@
         }
 
         /// <summary>
+        ///     Returns Viewer to its offset from before the expanded picker was scrolled into view.
+        /// </summary>
+        private void RestoreOffsetBeforeExpand()
+        {
+            if (!this.offsetBeforeExpand.HasValue)
+            {
+                return;
+            }
+
+            double before = this.offsetBeforeExpand.Value;
+            this.offsetBeforeExpand = null;
+
+            // Collapsing shortens the content and may pull Viewer up to its new maximum, so that
+            // maximum counts as unmoved too. Any other offset means the user scrolled by hand.
+            double expected = Math.Min(this.offsetAfterExpand, this.Viewer.ScrollableHeight);
+            if (Math.Abs(this.Viewer.VerticalOffset - expected) < 1)
+            {
+                this.Viewer.ScrollToVerticalOffset(before);
+            }
+        }
+
+        /// <summary>
         ///     Called when [clear history tapped].
         /// </summary>
         /// <param name="sender">The sender.</param>
